A material's K-factor for a bend comes only from the DIN 6935 formula, capped by one number per material. A shop that has measured its own test bends has nowhere to put the results, so its flat lengths stay off by the same amount. Let a material take K-factors measured at a given thickness and inner radius, and use them for bends within the measured range. They should be readable, correctable and clearable, with nonsensical values refused. Without measurements nothing changes. Saving them is not needed yet.

GetKFactor has exactly two sources today: the formula in lg(r/t), clamped between 0.2 and KFactor, and KFactor itself when the thickness or radius is not positive. The only thing a user can tune is KFactor, and that is just the upper limit of the clamp. For a tight bend the limit is not reached, so altering it does nothing. With KFactor at 0.45, a bend of radius 1 in thickness 1 gives 0.325, and it still gives 0.325 if KFactor is set to 0.43. Someone whose test bend shows 0.36 there cannot express it.

The formula depends only on the ratio of radius to thickness, so I keep measurements by that same ratio. A test bend in thickness 1 then also serves thickness 2 at twice the radius, which is the assumption the present code already makes. The lookup belongs inside GetKFactor: the drawing code already asks the material for its factor through that method when no previous bend supplies one, so it picks up measurements without any change of its own. Making KFactor itself variable would be the wrong handle, since it is documented as the value for a radius large against the thickness.

Between two measurements I interpolate over lg(r/t) rather than over the plain ratio, because the formula is a straight line in that logarithm and the measured curve should bend the same way. Take measurements of 0.36 at ratio 1 and 0.42 at ratio 4. A bend of radius 2 in thickness 1 lies halfway on the logarithmic scale, so it gives 0.39, where the formula gives about 0.4003. At ratio 1 the answer becomes 0.36 instead of 0.325. A measured value is deliberately not clamped to KFactor, since a real test bend should outrank the general cap.

Outside the measured range I fall back to the formula. Holding the nearest measured value would be simple, but a single measurement at ratio 1 would then set the factor for every large radius too, which is clearly worse than the standard. The price is a step at the edge: in the example, ratio 4 gives 0.42 and ratio 5 gives the capped 0.45. I accept that, because measuring one more bend moves the edge, and the doc comment states where measurements apply. A lone measurement therefore counts only at its own ratio.

That makes the ratio comparison matter. Dividing 0.3 by 0.1 does not give precisely the same double as dividing 3 by 1, so an exact key would miss a bend that is the same in every practical sense. I round the ratio to six decimals both when recording and when looking up. The rounded value can become zero for an absurdly small radius, and the division can overflow to infinity, so recording rejects both; otherwise the logarithms would produce nonsense later. The formula keeps using the unrounded ratio, so results without measurements stay exactly as they are.

Recording refuses a factor that is not strictly between 0 and 1, and a thickness or radius that is not positive. I return false for this instead of throwing: these numbers are probably typed in by a user, and the caller can then say so. Recording again at the same ratio replaces the earlier value, which covers corrections, and clearing brings back the pure formula. The measurements live on the material object for as long as the program runs; storing them is a separate decision.

Tests should pin the two example measurements with results at ratios 1, 2 and 4, the formula value beyond 4, and the match between 0.3 in 0.1 and 3 in 1. They should also check that refused values leave the measurements untouched and that clearing restores 0.325 at ratio 1. They are best run on a Material constructed for the purpose, because measurements recorded on a shared one would leak into other tests that expect the formula.

@@ -1,6 +1,7 @@
 namespace Flux
 {
-    /// <summary>A sheet material: its name, the other names it goes by, and its K-factor.</summary>
+    /// <summary>A sheet material: its name, the other names it goes by, its K-factor, and the K-factors measured on
+    /// test bends, if any.</summary>
     public class Material
     {
         /// <summary>The K-factor used when nothing better is known.</summary>
@@ -15,13 +16,30 @@
         /// <summary>The K-factor for a bend whose inner radius is large against the thickness.</summary>
         public double KFactor { get; set; }
 
-        /// <summary>The K-factor for a bend of inner radius r in thickness t (DIN 6935: (0.65 + 0.5 lg(r/t)) / 2,
-        /// no more than the material's own K-factor).</summary>
+        /// <summary>The K-factors measured on test bends, by the ratio r/t of inner radius to thickness (rising).</summary>
+        public IReadOnlyDictionary<double, double> MeasuredKFactors => mMeasured;
+
+        /// <summary>The K-factor for a bend of inner radius r in thickness t: from the measured K-factors if r/t lies
+        /// within their range, else by DIN 6935 ((0.65 + 0.5 lg(r/t)) / 2, no more than the material's own K-factor).</summary>
         public double GetKFactor(double t, double r)
         {
             if (!(t > 0) || !(r > 0)) return KFactor;
-            return Math.Clamp((0.65 + 0.5 * Math.Log10(r / t)) / 2, 0.2, KFactor);
+            return Measured(Ratio(t, r)) ?? Math.Clamp((0.65 + 0.5 * Math.Log10(r / t)) / 2, 0.2, KFactor);
         }
+
+        /// <summary>Records the K-factor k measured on a test bend of inner radius r in thickness t (it replaces an earlier
+        /// one at the same r/t). Returns false, recording nothing, unless t and r are positive and k is between 0 and 1.</summary>
+        public bool SetMeasuredKFactor(double t, double r, double k)
+        {
+            if (!(t > 0) || !(r > 0) || !(k > 0 && k < 1)) return false;
+            var ratio = Ratio(t, r);
+            if (!(ratio > 0) || !double.IsFinite(ratio)) return false;
+            mMeasured[ratio] = k;
+            return true;
+        }
+
+        /// <summary>Forgets all measured K-factors, so that only the formula counts again.</summary>
+        public void ClearMeasuredKFactors() => mMeasured.Clear();
 
         /// <summary>The materials the program knows.</summary>
         public static IReadOnlyList<Material> All => sAll;
@@ -46,6 +64,23 @@
 
         public override string ToString() => Name;
 
+        /// <summary>The ratio r/t, rounded so that equal bends in different sizes compare equal.</summary>
+        static double Ratio(double t, double r) => Math.Round(r / t, 6);
+
+        /// <summary>The measured K-factor at that r/t, interpolated over lg(r/t) between its neighbours; null outside
+        /// the measured range.</summary>
+        double? Measured(double ratio)
+        {
+            if (mMeasured.TryGetValue(ratio, out var k)) return k;
+            var (x, y) = (mMeasured.Keys, mMeasured.Values);
+            int n = x.Count(a => a < ratio);
+            if (n == 0 || n == mMeasured.Count) return null;
+            var f = Math.Log10(ratio / x[n - 1]) / Math.Log10(x[n] / x[n - 1]);
+            return y[n - 1] + f * (y[n] - y[n - 1]);
+        }
+
+        readonly SortedList<double, double> mMeasured = new();
+
         static readonly List<Material> sAll =
         [
             new("Steel", 0.45, "St37", "S235", "DC01", "Mild steel"),
